The custom-resolution editor text in DeviceProperty comes only as raw pieces. Anyone showing it must fill in the seconds of the revert countdown, put a space between a number and its unit, decide the order of the timing-standard, scan-type and polarity choices, and work out by hand which choice a caption stands for. Each caller can do this differently, and translations make matching on text fragile. The class should supply the finished countdown and measurements, the ordered captions for each choice set, and a reliable mapping between captions and choices in both directions. Existing members and texts must stay as they are.

DeviceProperty hands out strings and leaves the rest to whoever reads them, and its own comments say so in several places. The timer text "carries a placeholder token that the caller fills in", the unit suffixes need the caller to "add its own separator", the order of the scan-type captions "is up to the caller", and mapping a timing-standard caption back to a standard "has to happen in the caller". All four concern the custom-resolution editor, so I treat them as one gap: the class knows the rules for its text but only describes them.

The countdown shows the cost best. TimerWarningText_ holds "Reverting in %s seconds.", and the comment beside it warns that string.Format does not recognise %s. A caller who reaches for string.Format anyway gets the same sentence back with %s still in it, and nothing fails. With 15 seconds left, the getter today yields "Reverting in %s seconds."; the new method takes 15 and yields "Reverting in 15 seconds.". The token becomes a named constant next to the field, so the rule is stated where translators look for it.

The units are the same story on a smaller scale. FrequencyMeasure_ is "Hz" and PClockMeasure_ is "KHz", both without a leading space, so plain concatenation of 60 and the unit gives "60Hz". The new formatting gives "60 Hz" for 60, "59.94 Hz" for 59.94 and "148500 KHz" for a pixel clock of 148500. The refresh rate takes a decimal and shows at most three decimals, which suits fractional rates without trailing zeros. The number follows the current culture, so a culture with a decimal comma shows 59,94.

The choice sets need more care. The class has five timing-standard captions, two scan types and two polarities, and no type that says which is which. A caller with the caption "Manual" in hand has to compare it against five strings and invent its own code for the result. I introduce one enum per set, so the answer has a name the compiler checks.

The fields are also not fixed. I know that the program has translation classes which overwrite them; the Russian one, for example, stores "Гц" in FrequencyMeasure_. Whatever I build must therefore read the fields at the moment of the call. A static table filled once, alongside the other assignments in the constructor, would be simpler to look at, but it would keep the English captions after a translation has replaced them. So each caption list is a fresh array built from the current fields on every call.

A fresh array has a second benefit. A caller may sort or alter the result for its own list without disturbing the next reader. The cost is a small allocation of two or five references, which does not matter for a settings page.

I want the order of the captions and the meaning of the enum values to live in a single place. Each enum value is therefore the position of its caption in the array for that set, and both directions go through that array. The alternative is a switch for value to caption and a chain of comparisons for caption to value, which is two mappings that can drift apart. The price is that a new enum member must get a caption at the same position, and the enum comments say so.

For caption to value I choose a method that returns a bool with an out parameter rather than one that throws. A caption can honestly fail to match: a control may still hold text from before a language change, or an empty selection may arrive as null. Today "Manual" compared against the fields by hand leads to whatever the caller wrote; under the new code it returns true with the Manual member, and an unknown caption returns false. On false the out value is the first member, which means nothing by itself, and the comment warns about that.

Value to caption is different. An enum number outside the set can only come from a bad cast, and there is no caption to show for it. Returning null there would put a blank entry on screen and hide the mistake, so it throws ArgumentOutOfRangeException with the parameter name.

Matching is ordinal and exact. The captions being looked up should be the ones this class supplied, so case folding or culture rules would only add ways to match by accident. If a translation ever gives two members of one set the same caption, the first one wins. I cannot resolve that from text alone, and a caller that keeps the index of the selected entry can cast it directly, because positions and values agree.

For the countdown, a timer that ticks late can plausibly pass a negative number. "Reverting in -1 seconds." would look broken, so negative input is shown as 0. The sentence for 1 stays "Reverting in 1 seconds.", since the template has a single form and proper plurals would need new text in every language. A translation whose template lacks %s simply shows without a number, because Replace finds nothing to change.

The raw members remain as they are. Translations assign the protected fields by name and other code probably reads the getters, so no name, text or return value moves. Callers that already do their own replacement or add their own space keep working and can switch when convenient. The only requirement at the top of the file is a using directive for System, needed for StringComparison and the exception type.

Several comments become false once the class does this work: the ones on the scan-type order, the unit separator, the timer token and the caption mapping all send the reader back to the caller. They have to point at the new methods instead. The advice to compare shown text against the fields rather than literals also gives way to the lookup, which does exactly that comparison.

A test should pin the round trip: for every member of the three enums, the caption found for it leads back to the same member. It should overwrite a field such as TimingStandardCUSTOMText_ from a subclass and check that the list, the caption and the lookup all follow, with the old caption no longer found, then restore the field because it is shared. It should also cover null, an out-of-range cast, 15 and -1 seconds, and 60 and 59.94 Hz under a fixed culture.

@@ -5,8 +5,13 @@
  * member of the class is first used. Each getter then returns its field's current value. The
  * backing fields are protected and not readonly, so a derived class can overwrite them, and every
  * later read through the getters, from any caller, sees the new text. One message is chosen again
- * on every read, based on the product type, instead of being fixed at load.
+ * on every read, based on the product type, instead of being fixed at load. For the
+ * custom-resolution editor the class also has methods that build finished text from the same
+ * fields: the caption lists of its three choice sets, the caption for a value and the value for a
+ * caption, numbers joined to their unit, and the countdown with its seconds filled in.
  */
+using System;
+
 namespace VELVIVEX.Localization.Foundation.Private
 {
    /// <summary>
@@ -17,6 +22,46 @@
    public abstract class DeviceProperty : Localization {
     
     /// <summary>
+    /// Timing standards offered by the custom-resolution editor. Each value is the position of its
+    /// caption in the array from GetTimingStandardTexts, so a new member needs a caption at the
+    /// same position there.
+    /// </summary>
+    public enum CustomTimingStandard {
+      /// <summary>Shown as TimingStandardCVTText.</summary>
+      Cvt = 0,
+      /// <summary>Shown as TimingStandardCVTRBText.</summary>
+      CvtReducedBlanking = 1,
+      /// <summary>Shown as TimingStandardGTFText.</summary>
+      Gtf = 2,
+      /// <summary>Shown as TimingStandardDMTText.</summary>
+      Dmt = 3,
+      /// <summary>Shown as TimingStandardCUSTOMText.</summary>
+      Manual = 4
+    }
+    
+    /// <summary>
+    /// Scan types offered by the custom-resolution editor. Each value is the position of its
+    /// caption in the array from GetScanTypeTexts.
+    /// </summary>
+    public enum CustomScanType {
+      /// <summary>Shown as ProgressiveText.</summary>
+      Progressive = 0,
+      /// <summary>Shown as InterlacedText.</summary>
+      Interlaced = 1
+    }
+    
+    /// <summary>
+    /// Sync polarities offered by the custom-resolution editor. Each value is the position of its
+    /// caption in the array from GetPolarityTexts.
+    /// </summary>
+    public enum CustomPolarity {
+      /// <summary>Shown as PolarityPosText.</summary>
+      Positive = 0,
+      /// <summary>Shown as PolarityNegText.</summary>
+      Negative = 1
+    }
+    
+    /// <summary>
     /// Backing fields for the three split-view hotkey captions, which are exposed through the
     /// getters marked new further down.
     /// </summary>
@@ -83,8 +128,8 @@
     
     /// <summary>
     /// The five timing-standard display names that follow form one choice set; the one whose name
-    /// says CUSTOM reads Manual, so code that matches on shown text should compare against these
-    /// fields rather than against literals.
+    /// says CUSTOM reads Manual. Code that has to match on shown text should use
+    /// TryGetTimingStandard, which compares against the current fields, rather than literals.
     /// </summary>
     protected static string TimingStandardlblText_;
     
@@ -129,8 +174,8 @@
     protected static string PolaritylblText_;
     
     /// <summary>
-    /// Polarity choices come as a pair of positive and negative captions; the shared label and
-    /// tooltip are separate fields.
+    /// Polarity choices come as a pair of positive and negative captions, which GetPolarityTexts
+    /// returns in that order; the shared label and tooltip are separate fields.
     /// </summary>
     protected static string PolarityPosText_;
     
@@ -163,16 +208,22 @@
     protected static string SaveButton_;
     
     /// <summary>
-    /// Unit suffixes have no leading space, so a caller that places them after a number must add
-    /// its own separator.
+    /// Unit suffixes have no leading space. FormatRefreshRate and FormatPixelClock add the
+    /// separator; a caller that joins a number and a unit itself must add its own.
     /// </summary>
     protected static string FrequencyMeasure_;
     
     protected static string PClockMeasure_;
     
     /// <summary>
-    /// The timer text carries a placeholder token that the caller fills in; see the constructor
-    /// assignment for its exact form.
+    /// Marks the place of the remaining seconds in TimerWarningText_. A translation has to keep the
+    /// token exactly as written here, or its countdown shows no number.
+    /// </summary>
+    private const string TimerSecondsToken = "%s";
+    
+    /// <summary>
+    /// The timer text carries TimerSecondsToken, which FormatTimerWarning replaces with the
+    /// remaining seconds.
     /// </summary>
     protected static string TimerWarningText_;
     
@@ -252,8 +303,8 @@
       RefreshRatelblText_ = "Refresh Rate:";
       ModeTypelblText_ = "Interlaced/Progressive:";
       TimingStandardlblText_ = "Timing Standard:";
-      // The two scan-type captions pair with the mode-type label and tooltip above them; they are
-      // separate strings, so their order in a list is up to the caller.
+      // The two scan-type captions pair with the mode-type label and tooltip; GetScanTypeTexts
+      // gives their order in a list.
       ProgressiveText_ = "Progressive";
       InterlacedText_ = "Interlaced";
       ModeTypeTooltip_ = "Select the appropriate scan setting.";
@@ -295,8 +346,8 @@
       // no conversion happens here.
       FrequencyMeasure_ = "Hz";
       PClockMeasure_ = "KHz";
-      // The %s token is a C-style placeholder that string.Format does not recognise, so the caller
-      // must replace it itself. For example, Replace("%s", "15") yields "Reverting in 15 seconds."
+      // The %s token is a C-style placeholder that string.Format does not recognise, so callers
+      // should use FormatTimerWarning. For example, 15 yields "Reverting in 15 seconds."
       TimerWarningText_ = "Reverting in %s seconds.";
       RecalculateWarningText_ = "To view updated timing settings, expand the Detailed Timing group.";
       // Worded as a question after settings are applied, so it suits a dialog offering a save or a
@@ -509,8 +560,63 @@
     }
     
     /// <summary>
-    /// The timing-standard getters expose only display text and carry no code values, so mapping a
-    /// chosen caption back to a standard has to happen in the caller.
+    /// Returns the scan-type captions in the order of CustomScanType. The array is built from the
+    /// current fields on every call, so it follows a translation and the caller may alter it.
+    /// </summary>
+    public static string[] GetScanTypeTexts() {
+      return new string[] {
+        ProgressiveText_,
+        InterlacedText_
+      };
+    }
+    
+    /// <summary>
+    /// Returns the current caption for a scan type.
+    /// </summary>
+    public static string GetScanTypeText(CustomScanType scanType) {
+      return TextAt(GetScanTypeTexts(), (int)scanType, nameof(scanType));
+    }
+    
+    /// <summary>
+    /// Finds the scan type whose current caption is exactly the given text. When it returns false,
+    /// the out value is only a filler and must not be used.
+    /// </summary>
+    public static bool TryGetScanType(string text, out CustomScanType scanType) {
+      int index = IndexOfText(GetScanTypeTexts(), text);
+      scanType = index < 0 ? CustomScanType.Progressive : (CustomScanType)index;
+      return index >= 0;
+    }
+    
+    /// <summary>
+    /// Shared by the three choice sets: returns the caption at the position given by an enum value.
+    /// A position outside the array throws, because there is no caption to show for it.
+    /// </summary>
+    private static string TextAt(string[] texts, int index, string paramName) {
+      if (index < 0 || index >= texts.Length) {
+        throw new ArgumentOutOfRangeException(paramName);
+      }
+      return texts[index];
+    }
+    
+    /// <summary>
+    /// Shared by the three choice sets: returns the position of the first caption equal to the
+    /// text, or -1 when there is none or the text is null.
+    /// </summary>
+    private static int IndexOfText(string[] texts, string text) {
+      if (text == null) {
+        return -1;
+      }
+      for (int i = 0; i < texts.Length; i++) {
+        if (string.Equals(texts[i], text, StringComparison.Ordinal)) {
+          return i;
+        }
+      }
+      return -1;
+    }
+    
+    /// <summary>
+    /// The timing-standard getters expose only display text; GetTimingStandardText and
+    /// TryGetTimingStandard map between these captions and CustomTimingStandard.
     /// </summary>
     public static string TimingStandardCVTText {
       get {
@@ -542,6 +648,38 @@
       }
     }
     
+    /// <summary>
+    /// Returns the timing-standard captions in the order of CustomTimingStandard. The array is
+    /// built from the current fields on every call, so it follows a translation and the caller may
+    /// alter it.
+    /// </summary>
+    public static string[] GetTimingStandardTexts() {
+      return new string[] {
+        TimingStandardCVTText_,
+        TimingStandardCVTRBText_,
+        TimingStandardGTFText_,
+        TimingStandardDMTText_,
+        TimingStandardCUSTOMText_
+      };
+    }
+    
+    /// <summary>
+    /// Returns the current caption for a timing standard.
+    /// </summary>
+    public static string GetTimingStandardText(CustomTimingStandard standard) {
+      return TextAt(GetTimingStandardTexts(), (int)standard, nameof(standard));
+    }
+    
+    /// <summary>
+    /// Finds the timing standard whose current caption is exactly the given text. When it returns
+    /// false, the out value is only a filler and must not be used.
+    /// </summary>
+    public static bool TryGetTimingStandard(string text, out CustomTimingStandard standard) {
+      int index = IndexOfText(GetTimingStandardTexts(), text);
+      standard = index < 0 ? CustomTimingStandard.Cvt : (CustomTimingStandard)index;
+      return index >= 0;
+    }
+    
     public static string TSTooltip {
       get {
         return TSTooltip_;
@@ -626,6 +764,34 @@
       }
     }
     
+    /// <summary>
+    /// Returns the polarity captions in the order of CustomPolarity. The array is built from the
+    /// current fields on every call, so it follows a translation and the caller may alter it.
+    /// </summary>
+    public static string[] GetPolarityTexts() {
+      return new string[] {
+        PolarityPosText_,
+        PolarityNegText_
+      };
+    }
+    
+    /// <summary>
+    /// Returns the current caption for a polarity.
+    /// </summary>
+    public static string GetPolarityText(CustomPolarity polarity) {
+      return TextAt(GetPolarityTexts(), (int)polarity, nameof(polarity));
+    }
+    
+    /// <summary>
+    /// Finds the polarity whose current caption is exactly the given text. When it returns false,
+    /// the out value is only a filler and must not be used.
+    /// </summary>
+    public static bool TryGetPolarity(string text, out CustomPolarity polarity) {
+      int index = IndexOfText(GetPolarityTexts(), text);
+      polarity = index < 0 ? CustomPolarity.Positive : (CustomPolarity)index;
+      return index >= 0;
+    }
+    
     public static string GloballblText {
       get {
         return GloballblText_;
@@ -705,7 +871,7 @@
     }
     
     /// <summary>
-    /// Returns only the unit text, never a number joined to it.
+    /// Returns only the unit text, never a number joined to it; FormatRefreshRate joins the two.
     /// </summary>
     public static string FrequencyMeasure {
       get {
@@ -720,8 +886,33 @@
     }
     
     /// <summary>
-    /// Returns the raw template with its %s token still in place; substitution is the caller's job
-    /// on each tick or refresh.
+    /// Returns a refresh rate with its unit, such as "59.94 Hz". The number follows the current
+    /// culture and shows at most three decimals.
+    /// </summary>
+    public static string FormatRefreshRate(decimal hertz) {
+      return hertz.ToString("0.###") + " " + FrequencyMeasure_;
+    }
+    
+    /// <summary>
+    /// Returns a pixel clock with its unit, such as "148500 KHz". The value must already be in the
+    /// unit shown; nothing is converted.
+    /// </summary>
+    public static string FormatPixelClock(long kilohertz) {
+      return kilohertz.ToString() + " " + PClockMeasure_;
+    }
+    
+    /// <summary>
+    /// Returns the countdown text with the remaining seconds filled in, for use on each tick. A
+    /// late tick may pass a negative number, which is shown as 0.
+    /// </summary>
+    public static string FormatTimerWarning(int secondsLeft) {
+      int shownSeconds = secondsLeft < 0 ? 0 : secondsLeft;
+      return TimerWarningText_.Replace(TimerSecondsToken, shownSeconds.ToString());
+    }
+    
+    /// <summary>
+    /// Returns the raw template with its %s token still in place; FormatTimerWarning returns the
+    /// text ready to show.
     /// </summary>
     public static string TimerWarningText {
       get {
